A Document2 picks up its three node resolvers while it is being constructed, and nothing can change them afterwards. Code that wants one document to build its nodes differently has to alter the services of the host, which other documents may share, and has to do so before the document exists.

Make it possible to substitute any of the three resolvers on a single document, at any point in its life, and to go back to the host's own. A clone should create nodes the same way as the document it came from. Documents that substitute nothing must behave exactly as today.

The constructor asks HostExtensions.GetEncoding for three resolvers over DSFgZ() and stores them in nodeBaseResolver, documentNodeResolver and containerShapeResolver. After that, ResolveRw, ResolveG7 and ResolveHE each forward to their own field. The fields are private, so what a document creates nodes with is settled the moment it is built, and the comment in the constructor says outright that later service changes do not arrive.

The only lever left is the host, and it is the wrong size. A host can sit behind several documents: CloneInto passes the same DSFgZ() object to the clone, and I know the request router constructs documents from a host in two places. Registering a different resolver there would affect every document built over it from then on, while the document I actually want to change, if it already exists, would not notice.

So the choice belongs on the document. I give each resolver a property, NodeBaseResolver, DocumentNodeResolver and ContainerShapeResolver, and a private override field behind it. The getter returns the override if there is one and the looked-up resolver otherwise. The setter writes only the override. The three Resolve methods then read the property and not the field, and nothing else about the call changes: the document, namespace, name and flags are passed on in the same order.

The more obvious route is to drop readonly and let a caller overwrite the looked-up fields. I decide against it because the host's resolver would be lost at the first assignment, and the way back would be another lookup, which might give a different answer if the services have moved on since. With a separate override, assigning null is enough to return to exactly what construction found. Looking the resolvers up again on every call is the other candidate, but that changes results for documents nobody has touched, and it still offers no way to treat one document differently from its neighbours on the same host.

One method that takes all three resolvers at once would be shorter, but null would then have to mean either "leave this one alone" or "restore this one", and a caller interested in a single kind would have to deal with the other two. Separate properties avoid that question. Having the getter return the resolver in effect also makes wrapping natural: a caller can read the current resolver, build one that handles a few names itself and delegates the rest, and assign it back.

Cloning needs care. Today CloneInto constructs gu over the same DSFgZ() object, so the constructor performs its own lookup and knows nothing of the source document. Left like that, a document with a substitute would produce clones that quietly go back to the host's resolver. I therefore copy the three overrides onto gu straight after it is constructed and before this.Z receives it. Z probably does the copying of content, and if any of that work creates nodes through the target, the substitutes have to be in place by then.

I copy the override fields and not the property values, and the difference matters. The property always yields something, so assigning it across would pin the source's looked-up resolver onto every clone as though somebody had chosen it. A clone made after a service change picks up the new service today, and it would stop doing so. Copying the fields passes null for any kind that was never substituted, so such a clone keeps its own lookup result, and assigning null on a clone leads back to the clone's own resolver.

Take a document whose host supplies resolver A for NodeBase3, and call ResolveRw("ns", "item", ElementFlags2.None). Under the present lines that is A.Resolve(document, "ns", "item", ElementFlags2.None), and nothing a caller does to the document can alter it. Under the new lines the override starts as null, so the same call still goes to A with the same arguments. After NodeBaseResolver is set to B, it becomes B.Resolve(document, "ns", "item", ElementFlags2.None), and after it is set to null it is A again.

Now clone that document while B is in place. At present there is no B to speak of, and the clone holds whatever its own lookup returns, say A. With the overrides carried over, ResolveRw on the clone goes to B, and B receives the clone as its first argument, because Resolve is always handed this. That is why one resolver instance can serve both documents. From then on the two are independent: clearing the override on the source leaves the clone on B.

Existing callers see no difference. The constructors keep their signatures and still fetch all three resolvers in the same order, so a missing service shows up at the same point as before. The document loader calls CreateQuery with ElementFlags2.None, and that call probably lands in ResolveRw, so a substitute set before loading should shape loaded nodes as well. A substitute affects only nodes created after it is set; nodes already in the document are left alone.

Two comments would become misleading. The one in the constructor says every Resolve call reuses the fetched resolvers, which no longer holds once a substitute is set, so I reword it and keep the remark about service changes. The summary at the top of the file describes the resolvers as looked up once during construction; that remains true, but it should also mention that they can be replaced per document and that clones take the replacements along.

Tests should pin four things, using small recording resolvers. An untouched document and its clone both use the host's resolvers. Setting one property redirects only the matching Resolve method and leaves the other two alone. Setting null brings back the very instance found at construction, even if the host has since been given another. Finally, a clone inherits the substitutes, passes itself to them, and is unaffected by later assignments on its source, with both values of deep covered.

@@ -1,6 +1,7 @@
 /*
  * Document context that creates nodes through three property resolvers, looked up once via DSFgZ()
- * during construction. A null host is replaced by ServiceProvider.CreateRoot with a null encoder
+ * during construction; each can be replaced on a single document, and clones take the replacements
+ * along. A null host is replaced by ServiceProvider.CreateRoot with a null encoder
  * before the base constructor runs. The short constructor supplies an EventSource built from an
  * empty string. CloneInto builds a new document over the same DSFgZ() object and then hands it to
  * Z together with the deep flag. The target name is read from and written to an lt instance found
@@ -14,8 +15,8 @@
 	internal Document2(Host host, EventSource source) : base(host ?? ServiceProvider.CreateRoot((Encoder)null), source)
 	{
 		this.u(AttributeValues.C);
-		// The resolvers are fetched here only and reused by every Resolve call, so later service
-		// changes do not reach them.
+		// The resolvers are fetched here only, so later service changes do not reach them. The
+		// Resolve calls reuse them unless a replacement is set on this document.
 		this.nodeBaseResolver = HostExtensions.GetEncoding<IPropertyResolver<DocumentContext, NodeBase3>>(((DocumentContext)this).DSFgZ());
 		this.documentNodeResolver = HostExtensions.GetEncoding<IPropertyResolver<DocumentContext, DocumentNode>>(((DocumentContext)this).DSFgZ());
 		this.containerShapeResolver = HostExtensions.GetEncoding<IPropertyResolver<DocumentContext, ContainerShape>>(((DocumentContext)this).DSFgZ());
@@ -38,19 +39,67 @@
 		return HostExtensions.GetOptionalProvider<IStringTransform>(((DocumentContext)this).DSFgZ()) ?? s3.hzj;
 	}
 
+	/// <summary>
+	/// The resolver ResolveRw uses. Setting it affects this document and its later clones only;
+	/// setting null goes back to the resolver found during construction.
+	/// </summary>
+	internal IPropertyResolver<DocumentContext, NodeBase3> NodeBaseResolver
+	{
+		get
+		{
+			return this.nodeBaseOverride ?? this.nodeBaseResolver;
+		}
+		set
+		{
+			this.nodeBaseOverride = value;
+		}
+	}
+
 	public NodeBase3 ResolveRw(string namespaceUri, string name, ElementFlags2 flags)
 	{
-		return this.nodeBaseResolver.Resolve(this, namespaceUri, name, flags);
+		return this.NodeBaseResolver.Resolve(this, namespaceUri, name, flags);
+	}
+
+	/// <summary>
+	/// The resolver ResolveG7 uses. Setting it affects this document and its later clones only;
+	/// setting null goes back to the resolver found during construction.
+	/// </summary>
+	internal IPropertyResolver<DocumentContext, DocumentNode> DocumentNodeResolver
+	{
+		get
+		{
+			return this.documentNodeOverride ?? this.documentNodeResolver;
+		}
+		set
+		{
+			this.documentNodeOverride = value;
+		}
 	}
 
 	public DocumentNode ResolveG7(string namespaceUri, string name, ElementFlags2 flags)
 	{
-		return this.documentNodeResolver.Resolve(this, namespaceUri, name, flags);
+		return this.DocumentNodeResolver.Resolve(this, namespaceUri, name, flags);
+	}
+
+	/// <summary>
+	/// The resolver ResolveHE uses. Setting it affects this document and its later clones only;
+	/// setting null goes back to the resolver found during construction.
+	/// </summary>
+	internal IPropertyResolver<DocumentContext, ContainerShape> ContainerShapeResolver
+	{
+		get
+		{
+			return this.containerShapeOverride ?? this.containerShapeResolver;
+		}
+		set
+		{
+			this.containerShapeOverride = value;
+		}
 	}
 
 	public ContainerShape ResolveHE(string namespaceUri, string name, ElementFlags2 flags)
 	{
-		return this.containerShapeResolver.Resolve(this, namespaceUri, name, flags);
+		return this.ContainerShapeResolver.Resolve(this, namespaceUri, name, flags);
 	}
 
 	/// <summary>
@@ -68,6 +117,11 @@
 		// DSFgZ() object.
 		EventSource we = new EventSource(((DocumentContext)this).DSFgZ().Z());
 		Document2 gu = new Document2(((DocumentContext)this).DSFgZ(), we);
+		// Only replacements are carried over, and before Z runs; where there is none, the clone
+		// keeps what its own lookup found.
+		gu.nodeBaseOverride = this.nodeBaseOverride;
+		gu.documentNodeOverride = this.documentNodeOverride;
+		gu.containerShapeOverride = this.containerShapeOverride;
 		this.Z((DocumentContext)gu, deep);
 		return gu;
 	}
@@ -111,4 +165,10 @@
 	private readonly IPropertyResolver<DocumentContext, DocumentNode> documentNodeResolver;
 
 	private readonly IPropertyResolver<DocumentContext, ContainerShape> containerShapeResolver;
+
+	private IPropertyResolver<DocumentContext, NodeBase3> nodeBaseOverride;
+
+	private IPropertyResolver<DocumentContext, DocumentNode> documentNodeOverride;
+
+	private IPropertyResolver<DocumentContext, ContainerShape> containerShapeOverride;
 }
